The bool/Visibility converter picks its result type from the value it receives and ignores the type the binding asks for. Binding one element's Visibility to another's, for instance inverted so that only one of them shows, yields a bool that a Visibility property cannot take. Binding a bool to a bool property yields a Visibility, and so does a null value bound for a bool property. The result should match the requested type whenever that is bool or Visibility, nullable forms included. Bool-to-Visibility and Visibility-to-bool conversions, and requests for any other type, must give what they give today.

The converter decides what to return purely from what arrives. A bool always leaves as a Visibility, a Visibility always leaves as a bool, and anything else leaves as a Visibility. The targetType argument, which is how a binding says what it needs, plays no part in any of those three branches. That works only as long as the two ends of the binding have opposite types, which is the symmetry ConvertBack's comment leans on.

The symmetry breaks when both ends have the same type. Take a panel that should show only while another panel is hidden: its Visibility is bound to the other's Visibility, with the inversion on. With value Visibility.Visible, fInvert true, hide Collapsed and targetType Visibility, the present branch returns vValue != Visibility.Visible, which is false. A boxed false is not a Visibility, so the binding most likely rejects it and the property keeps some default, and the panel never follows the other one. Once the requested type is honoured, the same input gives Collapsed, and a source of Collapsed gives Visible instead of the present true.

The fallback has the same flaw in another place. A null bound for a bool property, without inversion, returns Visibility.Visible today; the equivalent answer in the requested type is true. With inversion it returns hide today and should be false. I keep the existing decision about which way null leans, because the comment there states it as intended, and change only the type in which that answer is expressed.

All three branches really answer one question first: should this count as visible? For a bool that is the value compared unequal to fInvert, for a Visibility it is whether it equals Visible, again compared unequal to fInvert, and for everything else it is simply !fInvert. So I separate that answer from its representation and let one small private helper, MakeResult, turn it into either a bool or Visible/hide. The alternative is a targetType test inside each branch, but that repeats the same checks three times and makes it easy for one branch to drift from the others.

The helper cannot rely on targetType alone. A binding to a property of type object asks for neither type, and code that calls the converter directly may pass null. For those cases each branch passes the result type it produces now: Visibility for a bool or an unknown value, bool for a Visibility. The nullable forms have to be recognised too, since a property such as a check box's IsChecked is a bool?, and a bool source bound to it would otherwise still come back as a Visibility. The visible difference is therefore confined to requests for bool or Visibility where the present result has the other type. Code that calls Convert directly with such a mismatched targetType would see a different result, though it is probably rare.

One consequence deserves a decision: a Visibility converted to a Visibility without inversion is not a plain pass-through. A source of Hidden comes out as whatever hide is, so with hide at Collapsed it collapses. I think that is right, because the header comment already says the parameter names the value used when the condition is not met, and a caller who wants Hidden can say so there. ConvertBack needs no new logic, as it already forwards its own targetType, but its comment credits the bool/Visibility symmetry and has to name the requested type instead. The header comment should state the rule as well.

Tests should pin the combinations of source and requested type, each with and without inversion: bool to Visibility and Visibility to bool unchanged, then Visibility to Visibility, bool to bool, and null to both. A case with targetType object for each kind of value guards the present results, and one with bool? guards the nullable check. An inverted Visible with hide set to Hidden should return Hidden, which proves the parameter is respected on the new path.

@@ -9,6 +9,9 @@
     // ConverterParameter can be a combination of 1 or 2 of the following separated by , or space,
     //   first one true of false determines if value must be true to be visible
     //   second one is visibility enum value if condition isn't true
+    //
+    // The result has the type the binding asks for when that is bool or Visibility. For any other
+    // target type a Visibility becomes a bool and everything else becomes a Visibility.
     public class BoolToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,31 +36,38 @@
             }
             if (value is bool)
             {
-                bool b = (bool)value;
-                if (fInvert)
-                    return b ? hide : Visibility.Visible;
-                else
-                    return b ? Visibility.Visible : hide;
+                return MakeResult((bool)value != fInvert, hide, targetType, false);
             }
             else if (value is Visibility)
             {
-                // When the bound value is already a Visibility the result is a bool, which lets
-                // the same parameter drive the reverse direction through ConvertBack.
-                Visibility vValue = (Visibility)value;
-                if (fInvert)
-                    return vValue != Visibility.Visible;
-                else
-                    return vValue == Visibility.Visible;
+                // When the bound value is already a Visibility the result is a bool unless a
+                // Visibility is asked for, so the same parameter also drives ConvertBack.
+                bool fVisible = (Visibility)value == Visibility.Visible;
+                return MakeResult(fVisible != fInvert, hide, targetType, true);
             }
-            // A null or non-bool value falls back to Visible, or to the hidden value when
-            // inverted.
-            return fInvert ? hide : Visibility.Visible;
+            // A null or any other value counts as visible, or as hidden when inverted.
+            return MakeResult(!fInvert, hide, targetType, false);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConvertBack reuses Convert, relying on the bool/Visibility symmetry above to map a
-            // Visibility back to a bool.
+            // ConvertBack reuses Convert: targetType is the type of the source property here, so
+            // the result comes back as the bool or Visibility that the source holds.
             return Convert(value, targetType, parameter, culture);
+        }
+
+        // Expresses fVisible in the type the binding asks for. When that is neither bool nor
+        // Visibility (object, for example), fPreferBool decides.
+        private static object MakeResult(bool fVisible, Visibility hide, Type targetType, bool fPreferBool)
+        {
+            bool fBool = fPreferBool;
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+                fBool = true;
+            else if (targetType == typeof(Visibility) || targetType == typeof(Visibility?))
+                fBool = false;
+
+            if (fBool)
+                return fVisible;
+            return fVisible ? Visibility.Visible : hide;
         }
     }
 }
